When a filter is loaded, any type id in its stored list that does not match a type in the model is silently dropped, and saving the filter afterwards writes the list back without it. A filter that refers to a type which is only temporarily missing, for example one disabled or not yet deployed, loses that reference permanently after one load-and-save cycle. Nobody can tell that anything was dropped. Unmatched ids should survive a round trip, and callers should be able to see which of a filter's ids could not be matched to a type.

Right now the constructor builds ObjectsTypes by keeping every entry of model.ObjectsTypes whose Id appears in data.TypesIds. Any id that has no matching type simply never appears in the result. ToDto then rebuilds TypesIds from ObjectsTypes alone. The comments already admit both halves of this: unresolved ids are "dropped without notice" on load and "lost when the filter is saved". The data loss comes from the filter keeping no record of what it was given. It only keeps what it managed to resolve.

The feature is for the filter to remember the ids it could not resolve and expose them. ToDto then writes them back alongside the resolved ones. This keeps stored filters intact when the model is temporarily missing a type. It also gives callers, such as an editor or a validation pass, a way to warn that a filter points at unknown types. I plan a read-only list property on the class, UnresolvedTypesIds. I am not putting it on ITechFilter, because changing that interface would force every other implementation to follow. Code that wants the list can reach it through the concrete type for now.

The constructor could compute the unresolved ids by running Any over model.ObjectsTypes for each id. Instead I build a HashSet of the known ids once and test membership against it, which avoids a nested scan. I keep the existing Where/Contains expression for ObjectsTypes as it is. Its documented behaviour stays the same: types come in model order and duplicates collapse to one entry. To match that, the unresolved list is passed through Distinct, so a repeated unknown id is recorded once, just as a repeated known id yields one type. The unresolved ids keep the order in which they first appear in data.TypesIds, since no model order exists for them. The list is wrapped with AsReadOnly so callers cannot alter what ToDto will later write. HashSet needs System.Collections.Generic, so that import comes with the change.

In ToDto, the resolved ids stay first, in model order, and the unresolved ids are concatenated after them. The stored shape is still a flat list of integers, so nothing that reads TypesIds has to change. A filter whose ids all resolve produces exactly the same list as today, because the unresolved list is empty.

Here is an example. Take a model whose types have ids 1, 2 and 3, and a filter stored with TypesIds 3, 7, 1, 7. Under the present lines, ObjectsTypes holds the types 1 and 3, and ToDto yields TypesIds 1, 3. The id 7 is gone. Under the new lines, ObjectsTypes is still 1 and 3, UnresolvedTypesIds is 7, and ToDto yields 1, 3, 7. If type 7 is later added to the model, the next load resolves it and the filter includes that type again. With filter ids 2, 2 and nothing unknown, both versions give ObjectsTypes 2, an empty unresolved list, and TypesIds 2.

There are a few edge cases. An empty TypesIds gives an empty unresolved list and an empty saved list, as before. If data.TypesIds is null, the existing Contains call already fails, and the new Where fails the same way, so no new failure mode appears. The constructor still requires model.ObjectsTypes to be filled beforehand. If it is empty at that point, every id now lands in the unresolved list rather than vanishing, which is arguably better. The model still builds each filter from its DTO with itself as the model, and that call needs no change.

Two comments become false and need mending. These are the constructor summary and the note in ToDto. They now need to say that unmatched ids are kept and reported, and that they are written back after the resolved ones.

A test should build a model with a few types and a DTO mixing known, unknown and duplicate ids. It should check that ObjectsTypes is unchanged from today's result, that UnresolvedTypesIds holds each unknown id once in first-seen order, and that ToDto returns the resolved ids in model order followed by the unknown ones. A second case with all ids known should confirm that ToDto output is identical to the current behaviour.

@@ -1,5 +1,6 @@
 namespace Welletec.Vertical.Core.Implementations
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Welletec.Vertical.Core.DataModels;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Needs model.ObjectsTypes to be filled before this runs. Ids with no matching type are
-        /// dropped without notice.
+        /// kept in UnresolvedTypesIds instead of being dropped.
         /// </summary>
         public TechFilter(TechFilterDto data, ITechModel model)
         {
@@ -23,6 +24,10 @@
             // Keeps the model's order of types, not the order of TypesIds. Duplicate ids collapse
             // to one entry.
             this.ObjectsTypes = new TechObjectTypeEnumeration(model.ObjectsTypes.Where(item => data.TypesIds.Contains(item.Id)));
+            // Ids without a matching type keep their first-seen order from TypesIds. Duplicates
+            // collapse to one entry, as they do for resolved types.
+            var knownTypesIds = new HashSet<int>(model.ObjectsTypes.Select(item => item.Id));
+            this.UnresolvedTypesIds = data.TypesIds.Where(id => !knownTypesIds.Contains(id)).Distinct().ToList().AsReadOnly();
         }
 
         #region Implementations
@@ -63,13 +68,18 @@
         public ITechObjectTypeEnumeration ObjectsTypes { get; }
 
         /// <summary>
+        /// Идентификаторы типов объектов, для которых в модели не найден тип.
+        /// </summary>
+        public IReadOnlyList<int> UnresolvedTypesIds { get; }
+
+        /// <summary>
         /// Возвращает DTO-объект.
         /// </summary>
         /// <returns>DTO-объект.</returns>
         public TechFilterDto ToDto()
         {
-            // TypesIds is rebuilt from the resolved types, so ids that could not be resolved on
-            // load are lost when the filter is saved.
+            // TypesIds is rebuilt from the resolved types in model order, followed by the ids that
+            // could not be resolved on load, so those ids survive when the filter is saved.
             return new TechFilterDto
             {
                 Id = Id,
@@ -77,7 +87,7 @@
                 DisplayName = DisplayName,
                 Description = Description,
                 IsSystem = IsSystem,
-                TypesIds = ObjectsTypes.Select(item => item.Id).ToList()
+                TypesIds = ObjectsTypes.Select(item => item.Id).Concat(UnresolvedTypesIds).ToList()
             };
         }
 
